When two or more nearby devices advertise the same name, for example several robots of one model, the BLE link shows that name only once in the available ports. Choosing it always connects to the first device found under that name, so the others cannot be reached at all. Each device should get its own entry in the published port list, recognisably named and able to be chosen. Choosing an entry should connect to exactly that device. Names carried by a single device should look the same as today. A plain shared name should still connect as it does now.

Today the device list handler takes the discovered devices from ble_api.GetDiscovered, adds every non-null name to Ports_name, and then runs Distinct over that list. The handler's own comment says this merges devices that share a name into one entry. Connect then resolves the chosen name with device_info_list.First(x => x.name == robot_name).id, and its comment admits that with duplicate names the first listed device is used. Together these mean that a second robot with the same advertised name never appears as a choice. Nothing the caller passes can reach it.

The cause is that the published port name is the only handle a caller has, and the name is not a key. The id is the key, but it is never exposed. So the fix is to publish a label per device that is unique, and to remember which id each label stands for. Then Connect can resolve the label directly instead of searching by name.

I keep a dictionary from published port name to device id. Like device_info_list, it is built fresh on every add or remove and assigned to the field in one step. Connect reads the field once through TryGetValue, so a rebuild that lands during a connection attempt only swaps the reference. It does not disturb the lookup. The constructor initialises the dictionary empty, so Connect never meets a null map before the first device event.

For the labels, a name carried by exactly one device stays as it is, so existing choices, and anything that remembers them, keep working. A name carried by several different ids is published once per device as the name followed by the last six characters of that device's id in parentheses. Those characters come from a new constant, so the length is set in one place. I count distinct ids per name, not entries. A device listed twice under the same id is still a single entry, just as Distinct made it today. For the same reason, a repeated pair of name and id is skipped in the loop.

I considered numbering the copies instead, such as "Robot (2)". But the number would depend on the order GetDiscovered returns, and the same robot could change label between two rebuilds. A piece of the id stays with the device, so the user sees the same label for the same robot every time the list refreshes.

Uniqueness has to be guaranteed, not just likely. Get_available_port_names and the handler both feed Ports_name into ToDictionary, which throws on a repeated key. So the helper that builds a label checks every candidate against the labels already taken. If the short suffix collides, it falls back to the whole id. If even that is taken, it appends " #2", " #3" and so on until the label is free. The same check covers an unshared name that happens to equal a label already given out. That name is then suffixed like a shared one. The comment in Get_available_port_names is reworded so it no longer claims the guarantee comes from Distinct.

Take an example: "Robot" with an id ending "AABBCC", "Robot" with an id ending "DDEEFF", and "Sensor". Today Ports_name is "Robot" and "Sensor", and Connect("Robot") always goes to the first id. With the new lines, Ports_name becomes "Robot (AABBCC)", "Robot (DDEEFF)" and "Sensor", in discovery order. Connect("Robot (DDEEFF)") connects to the second device, which was unreachable before.

Connect keeps a fallback. When the chosen name is not a published label, it searches device_info_list by raw name with First, exactly as before. A caller that still passes the plain "Robot" therefore connects to the first listed "Robot" device, as it does now. A name that matches nothing still makes First throw, and the catch still turns that into false after reporting it. So that path keeps its current result and its report.

A null robot_name needs care, because TryGetValue throws on a null key. Today a null name passes the empty-string check and goes to First, which compares it against each device name. I skip the dictionary for null and go straight to the old First call, so that case behaves as it does now.

The id is also assigned to current_robot_connection before the attempt, as it is today. The comment on that field stays true: it holds the chosen device's id even when connecting fails. The existing checks before the lookup are untouched. These are the early return when already connected, the empty name or empty list test, and the watcher stop. The fallback comment replaces the old note about duplicates.

A few details of the handler change. A null id is treated as an empty string only for building labels and checking duplicates. The dictionary stores the id as it came, so Connect passes ble_api.Connect the same value it would have passed before. Ports_name is now assigned once, after the full list is built, instead of being emptied first and filled in place. So a reader of Ports_name never sees a half-built list. The publish call and its null check stay as they were.

The comments that become false are updated. These are the file header, the device_info_list field comment (it is now searched by name only as a fallback), the handler comment about Distinct, and the one in Get_available_port_names. The new imports I need are none. HashSet and Tuple come from namespaces the file already uses, and GroupBy, Select and Where come from System.Linq, which is imported.

Nothing in the receive path changes. Incoming_Handler, the queue and the read methods are left alone, so a test that feeds three bytes and reads them back still sees three bytes, then 1, then 2 and 3.

A test should pin down the naming rules. A single-device name stays bare. Two ids under one name get their suffixed labels in discovery order. A repeated pair of name and id gives one entry. A suffix clash falls back to the whole id and then to a counter. Connect should resolve a suffixed label to its own id and a plain shared name to the first device. Because the label builder is private, this probably has to go through the device events or through a test seam around GetDiscovered, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the server talk to robots over Bluetooth LE through the same CommunicationType interface
  * its serial ports use. The constructor subscribes to the BleAPI device and data events and starts
  * the device watcher. Each device add or remove rebuilds the list of device names and publishes it
- * as the available ports, and Connect finds the device id for a chosen name in that list. Received
+ * as the available ports, giving each of several devices that share a name its own entry, and
+ * Connect finds the device id for a chosen entry. Received
  * chunks go both into the inherited cyclic Incomming_buffer, which signals an event per byte, and
  * into a private queue that the read methods serve. Write only sets static BleAPI fields and
  * returns, while open, close and the port name are fixed answers.
@@ -30,14 +31,25 @@
             /// Becomes Robot_get_configuration_wait_time, well above the 120 that Usb uses.
             /// </summary>
             private const int ROBOT_GET_CONFIGURATION_BLE_WAIT_TIME = 650;
+            /// <summary>
+            /// Number of trailing characters of a device id shown after the name when several
+            /// discovered devices share that name.
+            /// </summary>
+            private const int DUPLICATE_NAME_ID_SUFFIX_LENGTH = 6;
         #endregion
 
         #region Private fields
             /// <summary>
             /// Replaced from ble_api.GetDiscovered on each device add or remove, and searched by
-            /// name in Connect to get the id.
+            /// name in Connect when the chosen name is not a published port name.
             /// </summary>
             private List<BleAPI.DeviceInfo> device_info_list;
+
+            /// <summary>
+            /// Maps each published port name to the id of the device it stands for. Replaced as a
+            /// whole on each device add or remove, and read by Connect.
+            /// </summary>
+            private Dictionary<string, string> port_name_to_device_id;
 
             private BleAPI ble_api;
 
@@ -74,6 +86,8 @@
                 current_robot_connection = string.Empty;
 
                 device_info_list = new List<BleAPI.DeviceInfo>();
+
+                port_name_to_device_id = new Dictionary<string, string>();
 
                 Communication_port = this;
 
@@ -157,7 +171,7 @@
                     return new List<string>();
 
                 // ToDictionary would throw on a repeated name, so this depends on
-                // Ble_api_DeviceListChanged having made Ports_name distinct.
+                // Ble_api_DeviceListChanged having made every entry of Ports_name unique.
                 Manager.Publish(new ServerSettingEvent() { All_ports = Ports_name.ToDictionary(x => x, x => GlobalVariables.ConnectionType.Ble) });
                 return Ports_name;
             }
@@ -179,10 +193,15 @@
                         || ble_api.Connection_status == Windows.Devices.Enumeration.DeviceWatcherStatus.Stopped))
                         ble_api.Stop();
 
-                    // First throws when no discovered device has this name, which the catch turns
-                    // into false; with duplicate names the first listed device is used.
-                    current_robot_connection = device_info_list.First(x => x.name == robot_name).id;
-                    connected = ble_api.Connect(device_info_list.First(x => x.name == robot_name).id);
+                    // A published port name maps straight to its device id, which tells apart
+                    // devices that share a name. Any other name falls back to the first listed
+                    // device with that name, and First throws when there is none, which the catch
+                    // turns into false.
+                    string device_id;
+                    if (robot_name == null || !port_name_to_device_id.TryGetValue(robot_name, out device_id))
+                        device_id = device_info_list.First(x => x.name == robot_name).id;
+                    current_robot_connection = device_id;
+                    connected = ble_api.Connect(device_id);
                     // The flag keeps communication from being started twice on reconnects.
                     if (connected && !ble_api.Start_communication)
                         ble_api.Start_Communication();
@@ -234,19 +253,57 @@
 
             private void Ble_api_DeviceListChanged(BleAPI.DeviceInfo device)
             {
-                // Devices without a name are skipped, and Distinct merges devices that share a
-                // name into one entry.
-                Ports_name = new List<string>();
+                // Devices without a name are skipped, and a device listed more than once under the
+                // same name and id gets one entry. A name carried by several different devices is
+                // published once per device, each followed by the end of its id, so every one of
+                // them can be chosen; a name carried by one device is published as it is.
+                List<string> port_names = new List<string>();
+                Dictionary<string, string> name_to_id = new Dictionary<string, string>();
                 device_info_list = ble_api.GetDiscovered();
+                HashSet<string> shared_names = new HashSet<string>(device_info_list
+                    .Where(x => x.name != null)
+                    .GroupBy(x => x.name)
+                    .Where(group => group.Select(x => x.id).Distinct().Count() > 1)
+                    .Select(group => group.Key));
+                HashSet<Tuple<string, string>> listed_devices = new HashSet<Tuple<string, string>>();
                 foreach (var device_info in device_info_list)
                 {
-                    if (device_info.name != null)
-                        Ports_name.Add(device_info.name);
-                }
-                Ports_name = Ports_name.Distinct().ToList();
+                    if (device_info.name == null)
+                        continue;
+                    string id = device_info.id ?? string.Empty;
+                    if (!listed_devices.Add(Tuple.Create(device_info.name, id)))
+                        continue;
+                    string port_name = Build_port_name(device_info.name, id, shared_names.Contains(device_info.name), name_to_id);
+                    port_names.Add(port_name);
+                    name_to_id[port_name] = device_info.id;
+                }
+                Ports_name = port_names;
+                port_name_to_device_id = name_to_id;
                 if (Ports_name != null)
                     Manager.Publish(new ServerSettingEvent() { All_ports = Ports_name.ToDictionary(x => x, x => GlobalVariables.ConnectionType.Ble) });
 
+            }
+
+            /// <summary>
+            /// Returns the port name for one device: the bare name when no other device carries it
+            /// and it is still free, otherwise the name with the end of the id in parentheses. A
+            /// label that is already taken falls back to the whole id, then gets a counter, so
+            /// every returned name is unique among those in taken.
+            /// </summary>
+            private static string Build_port_name(string name, string id, bool name_is_shared, Dictionary<string, string> taken)
+            {
+                if (!name_is_shared && !taken.ContainsKey(name))
+                    return name;
+                string suffix = id.Length > DUPLICATE_NAME_ID_SUFFIX_LENGTH
+                    ? id.Substring(id.Length - DUPLICATE_NAME_ID_SUFFIX_LENGTH)
+                    : id;
+                string port_name = name + " (" + suffix + ")";
+                if (taken.ContainsKey(port_name))
+                    port_name = name + " (" + id + ")";
+                string unique_port_name = port_name;
+                for (int copy = 2; taken.ContainsKey(unique_port_name); copy++)
+                    unique_port_name = port_name + " #" + copy;
+                return unique_port_name;
             }
 
             public override byte[] Read_all()
